A tank's name label snaps into view at full size and full opacity the moment the tank spawns or comes back from the pool. On reuse it is worse: the label is switched on while it still carries the previous tank's text, position and scale, so outdated content can flash before the next update. Labels should ease in over a fraction of a second, fading and growing together, whenever a tank is created or reused, and stale content must never be visible. Slow frames should not skip the effect. Once settled, labels should look and follow exactly as they do today.

The label has two ways of coming on screen. In Start it is instantiated from the prefab, parented under the UI world root, and filled in straight away by checkInitName. In beforeReuse the existing label object is switched back on. Neither path has any notion of the label arriving: it is either fully there or not there at all, so each spawn pops a complete name over the tank in a single frame.

The reuse path has a second, sharper problem. beforeReuse only sets m_nameHasBeenReset and calls SetActive(true). The text is filled in by Update, once after each reset, and Update is also what moves and scales the label. Between the activation and that next Update, the label object is live with whatever it held in its last life. If the reuse happens late enough in a frame, that frame can be drawn with the old name at the old spot.

The obvious small fix would be to refresh everything inside beforeReuse. I do not want that, because the flag exists to postpone the work: TankReuse calls beforeReuse, and the tank's new data is probably not guaranteed to be in place at that moment. Reading the name too early would simply replace one wrong label with another. Leaving the refresh in Update and making the label invisible until then is safe whatever the order turns out to be.

So one mechanism can serve both needs. An appearance timer starts at zero with opacity zero, Update advances it, and opacity and scale both derive from it. beforeReuse has to reset the timer before it activates the object, so there is no moment at which the label is both active and opaque with old content. The Update that first raises the opacity has already run checkInitName, and updateNamePosition follows in the same call, so what starts to show is current.

For the fade I use a CanvasGroup on the label root rather than changing the colours of individual graphics. The label has at least the name and the bullet fill image, and tinting each one would mean remembering its prefab colour and revisiting the code whenever the prefab gains an element. A group multiplies opacity over the whole label and leaves the authored colours alone. If the prefab already has such a component I take it, otherwise Start adds one. I leave the other group settings untouched, since this work only concerns opacity.

The growth belongs in updateNamePosition, because that method writes localScale every frame and would overwrite anything set elsewhere. The present scale is m_initScale times a power of the tank's size, and I multiply that by a factor running from one half to one. Position stays as it is: the label still sits at the tank's radius plus half a unit, so it keeps following the tank while it grows.

Take a tank of size 8. Today its x scale is 0.01875 times about 3.03, roughly 0.0568, from the very first frame. With a duration of 0.4 seconds and a smooth step curve, at 0.2 seconds the progress is 0.5, so opacity is 0.5, the growth factor is 0.75 and the x scale is about 0.0426. At 0.4 seconds the progress is exactly 1, the factor is exactly 1, and the scale is the same 0.0568 as now.

For a reused label, suppose the first Update afterwards has a step of 0.02 seconds. Today the label is at full opacity from SetActive onward, old text included. Under the new behaviour it has opacity 0 until that Update and about 0.007 after it, by which time the refresh has run. The growth factor at that point is only slightly above one half, so the start is soft rather than a smaller pop.

Spawning can itself cause a long frame, and a raw delta time could then swallow most of the effect. I cap the contribution of any one frame at 0.05 seconds, which means the appearance always takes at least eight frames. On a machine that runs slower than twenty frames per second it lasts a little longer in real time, which I accept. I use scaled time, so with a time scale of zero a new label waits along with everything else that runs on scaled time.

The timer is clamped to the duration and the advance returns early once it gets there, so a settled label costs one comparison plus the progress calculation inside the scaling. A tank that is pooled halfway through and reused starts again from zero, because beforeReuse always restarts the timer. I do not add a matching fade on the way out: it would need the tank to keep updating after it enters the pool, which is probably not the case. destroy drops the group reference alongside the image reference it already clears. The public methods keep their signatures, so the calls from TankReuse and TankFire are unaffected.

A play mode test should pin four things. Opacity is zero immediately after beforeReuse, before any Update. After the first Update the text is the tank's current name. One very long frame does not finish the appearance. Once the duration has passed, opacity is 1 and the scale equals the plain size formula. Pooling a label in the middle of its appearance and reusing it is worth a fifth case, since that is where a missed reset would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space name label above a tank. Start creates the label under the UI world root.
  * Update fills in the text once after each reset, then moves and scales the label every frame to
- * follow the tank. TankFire sends charge progress to the label's CD fill image. When the tank is
+ * follow the tank. A label that was just created or reused fades in and grows to its full size
+ * over a short time. TankFire sends charge progress to the label's CD fill image. When the tank is
  * pooled, the label is hidden and shown again rather than destroyed.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// </summary>
     private bool m_nameHasBeenReset = true;
     private Vector3 m_initScale = new Vector3(0.01875f, 0.01875f, 1);
+    /// <summary>
+    /// Seconds a label takes to fade in and grow to full size after it is created or reused.
+    /// </summary>
+    private const float AppearDuration = 0.4f;
+    /// <summary>
+    /// Longest step one frame may add, so a slow frame while tanks spawn does not skip the effect.
+    /// </summary>
+    private const float AppearMaxStep = 0.05f;
+    /// <summary>
+    /// Share of the full size at which the label starts to grow.
+    /// </summary>
+    private const float AppearStartScale = 0.5f;
+    private CanvasGroup m_canvasGroup;
+    private float m_appearTime = 0;
 
     GameObject goTankName = null;
 
@@ -30,11 +45,16 @@
         m_imageBulletFill = goTankName.transform.Find("fireCD/bulletFillImage").GetComponent<Image>();
         m_nameTrans = goTankName.transform;
         m_nameTrans.SetParent(GameManager.Instance.ui_world);
+        m_canvasGroup = goTankName.GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+            m_canvasGroup = goTankName.AddComponent<CanvasGroup>();
+        beginAppear();
         checkInitName();
     }
 	
 	void Update () {
         checkInitName();
+        updateAppear();
         updateNamePosition();
     }
 
@@ -67,18 +87,51 @@
     }
     /// <summary>
     /// The scale grows more slowly than size: size 2 gives factor 1 and size 8 gives 4^0.8 ≈ 3.03.
+    /// While the label is appearing, that scale is reduced further, starting at AppearStartScale.
     /// The label sits half a unit above the tank's radius.
     /// </summary>
     private void updateNamePosition()
     {
         //缩放
-        m_nameTrans.localScale = m_initScale * Mathf.Pow(0.5f * m_td.Size, 0.8f);
+        float appearScale = Mathf.Lerp(AppearStartScale, 1, appearProgress());
+        m_nameTrans.localScale = m_initScale * Mathf.Pow(0.5f * m_td.Size, 0.8f) * appearScale;
         m_nameTrans.position = transform.position + Vector3.up * (m_td.Radius + 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the appearance from the beginning. The label stays invisible until the next Update.
+    /// </summary>
+    private void beginAppear()
+    {
+        m_appearTime = 0;
+        m_canvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame and does nothing once the label has fully appeared.
+    /// </summary>
+    private void updateAppear()
+    {
+        if (m_appearTime >= AppearDuration)
+            return;
+
+        float step = Mathf.Min(Time.deltaTime, AppearMaxStep);
+        m_appearTime = Mathf.Min(m_appearTime + step, AppearDuration);
+        m_canvasGroup.alpha = appearProgress();
+    }
+
+    /// <summary>
+    /// Eased progress of the appearance, from 0 at the start to 1 when it is complete.
+    /// </summary>
+    private float appearProgress()
+    {
+        return Mathf.SmoothStep(0, 1, m_appearTime / AppearDuration);
     }
 
     public void destroy()
     {
         m_imageBulletFill = null;
+        m_canvasGroup = null;
         if (m_nameTrans != null)
         {
             Destroy(m_nameTrans.gameObject);
@@ -93,6 +146,9 @@
     public void beforeReuse()
     {
         m_nameHasBeenReset = true;
+        // The label keeps its old text, position and scale until the next Update, so it has to be
+        // invisible before it is switched on.
+        beginAppear();
         m_nameTrans.gameObject.SetActive(true);
     }
 }
